The movement stick has no dead zone. A finger resting on or near its centre still drives the player at full speed, and the heading flips with tiny jitter: a couple of units either side of centre gives opposite directions. I want an optional radius around the movement stick's centre where the stick stays held but the player stops. It should be off by default so current behaviour is unchanged.

Right now, once a touch owns the movement stick (i == move) and stays within 300 units of its centre, both the Moved and the Stationary branches do the same thing. They compute angle from Atan2 of the vector from the touch to the stick centre, copy it into mob.dir and set mob.speed to 26. Distance is only used to decide whether the touch still steers. It never affects how fast the stick pushes. So a thumb sitting almost exactly on the centre gets full speed in a direction decided by a unit or two of noise. With the touch 2 units right of centre, Atan2(0, -2) gives 180 at speed 26. With it 2 units left, Atan2(0, 2) gives 0 at speed 26. Exactly on centre, Atan2(0, 0) gives 0. The player lurches in opposite directions with no real intent behind it.

I want a dead zone: a public float radius on the component. When the owning touch is closer than that to the centre, the stick stays claimed, so moving is still set true. But mob.speed is 0, and mob.dir and angle keep their last values instead of being recomputed from a near-zero vector. Outside the radius, everything runs exactly as today. It has to be a public field because MobileControls is created in code with AddComponent, so a caller sets it afterwards on the returned component. A default of 0 means the new test a.magnitude < moveDeadZone can never be true, so nothing changes for existing setups.

I considered scaling speed with distance, as a full analog stick would. That changes feel for every player, and it needs a chosen maximum distance that nothing in these lines defines. A dead zone is the smaller, opt-in step that targets the actual jitter. I also keep the fire stick out of this. Its firing flag presumably drives shooting elsewhere, so stopping it inside a radius would need more thought about what "held but not aiming" should mean there.

The check has to go in both steering branches, Moved and Stationary. Otherwise a finger that stops moving inside the zone would jump back to speed 26 on the next frame. The existing comment that a resting touch steers the same way as a moving one stays accurate. Releasing the stick is not affected: releasing past 300 units still works as before because the outer condition is evaluated first. A dead zone set larger than 300 therefore just means the stick never moves. A negative value behaves like 0. Claiming within 120 units on Began is untouched. A touch that begins inside the zone sets moving true, and the freed stick already had speed 0, so it simply stays still.

With moveDeadZone at 20, a touch 2 units right of centre now leaves speed at 0 and keeps the previous dir, where it used to give 180 at 26. A touch 50 units right still gives 180 at 26. A test should pin down three things: speed 0 inside the radius with the stick still claimed, unchanged angle and speed outside it, and identical behaviour to today at the default of 0.

@@ -20,6 +20,11 @@
     public int move;
     public int fire;
     public float angle;
+    /// <summary>
+    /// Radius around the movement stick's centre inside which its owning touch keeps the stick
+    /// claimed but sets its speed to 0 and leaves dir unchanged. 0 turns the dead zone off.
+    /// </summary>
+    public float moveDeadZone = 0;
     /// <summary>
     /// Starts at -13 and changes only through fire-stick input; player's LateUpdate uses the mouse
     /// instead while G.mobile.f_ang equals -13.
@@ -102,12 +107,21 @@
                     Vector2 a = (pos - new Vector2(mob.transform.localPosition.x, mob.transform.localPosition.y));
                     if (i == move && Mathf.Abs(a.magnitude) < 300)
                     {
-                        // Angle of the vector from the touch to the stick centre, so it points
-                        // opposite the drag: a touch 50 units right of centre gives Atan2(0, -50)
-                        // = 180.
-                        angle = Mathf.Atan2(mob.transform.localPosition.y - pos.y, mob.transform.localPosition.x - pos.x) * Mathf.Rad2Deg;
-                        mob.dir = angle;
-                        mob.speed = 26;
+                        // Inside moveDeadZone the stick stays claimed but stops and keeps its last
+                        // direction, so small jitter around the centre does not flip the heading.
+                        if (a.magnitude < moveDeadZone)
+                        {
+                            mob.speed = 0;
+                        }
+                        else
+                        {
+                            // Angle of the vector from the touch to the stick centre, so it points
+                            // opposite the drag: a touch 50 units right of centre gives
+                            // Atan2(0, -50) = 180.
+                            angle = Mathf.Atan2(mob.transform.localPosition.y - pos.y, mob.transform.localPosition.x - pos.x) * Mathf.Rad2Deg;
+                            mob.dir = angle;
+                            mob.speed = 26;
+                        }
                         moving = true;
                     }
 
@@ -150,9 +164,16 @@
                     Vector2 a = (pos - new Vector2(mob.transform.localPosition.x, mob.transform.localPosition.y));
                     if (i == move && Mathf.Abs(a.magnitude) < 300)
                     {
-                        angle = Mathf.Atan2(mob.transform.localPosition.y - pos.y, mob.transform.localPosition.x - pos.x) * Mathf.Rad2Deg;
-                        mob.dir = angle;
-                        mob.speed = 26;
+                        if (a.magnitude < moveDeadZone)
+                        {
+                            mob.speed = 0;
+                        }
+                        else
+                        {
+                            angle = Mathf.Atan2(mob.transform.localPosition.y - pos.y, mob.transform.localPosition.x - pos.x) * Mathf.Rad2Deg;
+                            mob.dir = angle;
+                            mob.speed = 26;
+                        }
                         moving = true;
                     }
 
